The plot area bitmap control gives its host no sign that the user has altered a bitmap setting. The save side just writes the new value into a property, so a host has to poll the five public values or wait until it happens to read them back. The control should tell its host when a bitmap name, aspect ratio, stretch, transparency or transparent color value really changes, and say which one it was. Loading settings into the control, or saving a value it already holds, must not count as a change. Existing callers should keep working unaltered.

The control holds its bitmap settings in plain in-memory properties, as the comment at the top of the file says. The base UIBitmapControl pushes new values in through the Save overrides, and each of those overrides does a single assignment. SaveProperty is documented as having nothing more to persist, with callers expected to read the current values back through the public properties. That makes the control a passive container: correct, but silent.

The silence is the weakness. A value can move from false to true inside SaveAspectRatio and nothing outside the control learns of it. A host that wants to enable an Apply button, redraw a chart preview or write an attribute has only two choices: poll BitmapName, AspectRatio, StretchFit, UseTransparent and TransparentColor, or read all five at some fixed moment and hope that is late enough.

SaveProperty looks like a natural place to announce something, but it is the wrong one. It is a public method with no work to do, called at a time that somebody else picks, so an announcement there would say only that a save was requested. The five Save overrides are where a new value actually arrives, each knows exactly which setting it carries, and each still has the old value at hand for comparison. So the notification belongs there.

I also consider raising from the property setters. That would cover every write, including the assignments LoadProperty makes from its own arguments, and it would fire when the host itself assigns a property, which is news to nobody. It would also mean replacing plain properties with backing fields. Raising from the Save overrides keeps the meaning narrow: the editing side of the control changed something. I say so in the event's documentation, so that a host assigning a property directly does not expect an echo.

The event is an ordinary .NET one, BitmapSettingChanged, with arguments carrying a PlotAreaBitmapSetting value. A bare event without that value would force the host to keep its own copy of five values and compare them to find out what moved. With the enum, a host that only cares about the transparent color can ignore the rest. I leave the new value out of the arguments, because the property already holds it when the event fires and the types differ between settings.

Loading needs care. The header comment says _loadComplete stays false for the whole load, while LoadProperty copies values into the check boxes and the color panel. Changing a check box in code can raise its changed event, and the base class probably has handlers on those controls; whether they already check the flag would have to be confirmed there. I do not want to depend on that, so OnBitmapSettingChanged returns at once when _loadComplete is false. The assignment itself still takes place as it does now; only the announcement is held back.

Equality is the other filter. The base class may well save a value that has not moved, for instance when the same file is picked again, and that should not look like a change. Each override therefore returns early if the incoming value equals the stored one. Skipping that assignment loses nothing, because writing the same value into a plain property has no further effect, and callers read back exactly what they read today.

Take a control with AspectRatio at false. Under the present lines, SaveAspectRatio(true) leaves the property at true and the host hears nothing. Under the new ones the property is true as before, and the event then arrives once with Setting equal to PlotAreaBitmapSetting.AspectRatio. A second SaveAspectRatio(true) finds the values equal and returns without an event, where the present code quietly rewrites true over true.

The color needs its comparison in the stored form. SaveTransparentColor receives a Color but keeps a Win32 integer, and the existing comment notes that alpha is dropped and Color.Red becomes 255. With 255 stored, saving a half-transparent red also converts to 255, so nothing the host can read has changed and no event should fire. Comparing Color values would get this wrong, and could also tell a named red from the same red built from its components. Saving Color.Blue converts to 16711680, which differs, so the property is updated and the event is raised.

For the bitmap name I use plain string equality. That means a move from null to an empty string counts as a change, although both probably mean that no bitmap is set. I accept that, because the property really does read differently afterwards, and folding the two together would mean deciding on the host's behalf what an empty name stands for. Names differing only in letter case also count as different, which errs on the side of telling the host.

Order matters as well. The property is assigned before the event goes out, so a handler that reads it gets the new value. If the base class saves several settings in a row, the host receives one event for each that moved, and in an early handler a later setting may still show its old value. That is acceptable for a per-setting notification, and the documentation promises only that the named setting is up to date.

On placement, the enum and the argument class go after the control class, not before it. The Windows Forms designer expects the designed class to come first in its file, and putting another class ahead of it tends to break the design view. The raising method is protected virtual and named with the usual On prefix, which is the familiar WinForms shape. It copies the delegate to a local before the null test, so a control without listeners simply does nothing. The System namespace is needed for EventHandler and EventArgs, hence the extra import.

Compatibility is simple. LoadProperty, SaveProperty, the properties and the signatures of the overrides all stay as they are, and a host that never subscribes sees the same values as before. The comments do need attention: the header should mention the notification, the LoadProperty summary should state that loading is silent, and the SaveProperty summary should point to the event as the way to learn when the values are worth reading again.

A test would use a small derived class that exposes the Save overrides. It should pin that each of the five raises exactly one event with its own enum value when the value differs, that the property already holds the new value inside the handler, and that repeating the same save raises none. It should also check that a LoadProperty call whose arguments all differ from the current values raises nothing, that a save straight after it does raise, and that a red differing only in alpha stays quiet.

@@ -3,8 +3,10 @@
  * UIBitmapControl reads them through the Load overrides and writes them through the Save
  * overrides. LoadProperty sets the properties first, then copies them into the check boxes and the
  * transparent color panel, and ends by refreshing the preview. _loadComplete stays false for the
- * whole load.
+ * whole load. After the load, a Save override that really alters a property raises
+ * BitmapSettingChanged, so the host can react without polling the properties.
  */
+using System;
 using System.Windows.Forms;
 using PPGLIB_Managed;
 using System.Security;
@@ -18,6 +20,32 @@
             InitializeComponent();
         }
 
+        #region Event
+
+        /// <summary>
+        /// Raised after one of the bitmap settings was altered through the control. The property
+        /// that belongs to the setting already holds the new value at that time. Loading the
+        /// settings, saving an equal value, or assigning a property directly does not raise it.
+        /// </summary>
+        public event EventHandler<PlotAreaBitmapSettingEventArgs> BitmapSettingChanged;
+
+        protected virtual void OnBitmapSettingChanged(PlotAreaBitmapSetting setting)
+        {
+            // Filling the check boxes during a load is not a change made by the user.
+            if (!_loadComplete)
+            {
+                return;
+            }
+
+            EventHandler<PlotAreaBitmapSettingEventArgs> handler = BitmapSettingChanged;
+            if (handler != null)
+            {
+                handler(this, new PlotAreaBitmapSettingEventArgs(setting));
+            }
+        }
+
+        #endregion
+
         #region Property
 
         public string BitmapName
@@ -54,7 +82,7 @@
 
         /// <summary>
         /// The properties must be assigned before the Load calls below, because each Load override
-        /// just returns the property set here.
+        /// just returns the property set here. BitmapSettingChanged is not raised during the load.
         /// </summary>
         public void LoadProperty(ManagedLibrary library, string bitmapName, bool aspectRatio, bool stretchFit, 
                                 bool useTransparent, int transparentColor)
@@ -105,7 +133,8 @@
 
         /// <summary>
         /// The Save overrides already write straight into the properties, so there is nothing more
-        /// to persist here. Callers read the current values back through the public properties.
+        /// to persist here. Callers read the current values back through the public properties,
+        /// and BitmapSettingChanged tells them when one of the values has changed.
         /// </summary>
         public override void SaveProperty()
         {
@@ -142,31 +171,92 @@
 
         protected override void SaveBitmapName(string value)
         {
+            if (this.BitmapName == value)
+            {
+                return;
+            }
+
             this.BitmapName = value;
+            OnBitmapSettingChanged(PlotAreaBitmapSetting.BitmapName);
         }
 
         protected override void SaveAspectRatio(bool value)
         {
+            if (this.AspectRatio == value)
+            {
+                return;
+            }
+
             this.AspectRatio = value;
+            OnBitmapSettingChanged(PlotAreaBitmapSetting.AspectRatio);
         }
 
         protected override void SaveStretchToFit(bool value)
         {
+            if (this.StretchFit == value)
+            {
+                return;
+            }
+
             this.StretchFit = value;
+            OnBitmapSettingChanged(PlotAreaBitmapSetting.StretchFit);
         }
 
         protected override void SaveTransparent(bool value)
         {
+            if (this.UseTransparent == value)
+            {
+                return;
+            }
+
             this.UseTransparent = value;
+            OnBitmapSettingChanged(PlotAreaBitmapSetting.UseTransparent);
         }
 
         protected override void SaveTransparentColor(System.Drawing.Color value)
         {
             // The color is stored back in Win32 form, so LoadTransparentColor round-trips through
-            // FromWin32. The alpha channel is dropped: Color.Red becomes 255.
-            this.TransparentColor = System.Drawing.ColorTranslator.ToWin32(value);
+            // FromWin32. The alpha channel is dropped: Color.Red becomes 255. The comparison uses
+            // the same form, so colors that differ only in alpha are equal here.
+            int newColor = System.Drawing.ColorTranslator.ToWin32(value);
+            if (this.TransparentColor == newColor)
+            {
+                return;
+            }
+
+            this.TransparentColor = newColor;
+            OnBitmapSettingChanged(PlotAreaBitmapSetting.TransparentColor);
         }
 
         #endregion
     }
+
+    // These types stay below the control, because the designer needs the control to be the first
+    // class in the file.
+
+    /// <summary>
+    /// Names the bitmap setting that a BitmapSettingChanged event is about.
+    /// </summary>
+    public enum PlotAreaBitmapSetting
+    {
+        BitmapName,
+        AspectRatio,
+        StretchFit,
+        UseTransparent,
+        TransparentColor
+    }
+
+    public class PlotAreaBitmapSettingEventArgs : EventArgs
+    {
+        public PlotAreaBitmapSettingEventArgs(PlotAreaBitmapSetting setting)
+        {
+            Setting = setting;
+        }
+
+        public PlotAreaBitmapSetting Setting
+        {
+            get;
+            private set;
+        }
+    }
 }
